During a long DCOM export the progress window gives only a row position for persons, legal entities and dogs, so the operator cannot tell whether minutes or hours remain. While the DaP step runs, nothing says which of its sixteen phases is being built. Once enough rows have been processed for a sensible guess, the row detail should also give an approximate time left, in Slovak like the rest. The DaP step should show which phase is running out of how many. The exported data, the order of work and the cancel behaviour must stay the same.

The three row loops, for persons, legal entities and dogs, already call Show once per row with a detail built from a fixed label and a position such as "Naplnenie FO - 3/250". That tells the operator that something moves, but not how fast. To judge whether to wait or to come back later, a person has to watch the counter and do the arithmetic by hand.

The DaP part is worse off. It makes sixteen calls, VytvorDaP_Faza1 to VytvorDaP_Faza16, one straight after another, and nothing between them reports where the step is. The individual builders may show progress of their own, which I would have to check, but even then the step as a whole never says that it is, for instance, in the seventh phase of sixteen.

Everything needed for an estimate is at hand in the row loops. The total is known before the first row, since the result set is already complete, and the index i equals the number of rows finished when Show is called. Only the elapsed time is missing. A Stopwatch started right before each loop supplies it, and it leaves the selection query out of the measurement, which matters because that cost does not repeat per row.

I prefer Stopwatch to subtracting two DateTime values. An export can run long enough for the system clock to be adjusted in the meantime, and a wall clock difference would then give a wrong or even negative remainder. Stopwatch is in the standard library, so the price is one using directive for System.Diagnostics.

The text is built in one place, PopisPriebehu, instead of three times inline. The loops differ only in the label, so the helper takes the label, the number of finished rows, the total and the stopwatch. It starts with exactly the string the loops produce today, label, dash, position and total, and appends the estimate only when there is one. The title and the cancel argument of Show stay as they are at each call.

The estimate is the elapsed seconds times the unfinished rows, divided by the finished rows. The row being worked on counts as unfinished, because Show runs before that row is loaded. Multiplying before dividing keeps simple cases exact, and rounding up means that any measurable remaining work gives at least one second, so the window does not claim zero while the last row is still in progress.

The very first rows are a poor basis. At i equal to 0 there is nothing to divide by, and the next few rows probably carry start-up costs such as the first lookup. So the helper returns the plain position until twenty rows are finished, held in MinRiadkovPreOdhad. That single check also rules out the division by zero. A run of twenty rows or fewer never shows an estimate, which is fine because it is over quickly or the guess would be worthless anyway.

Two inputs show the difference. For the third of 250 persons, i is 2; the present lines give "Naplnenie FO - 3/250" and the new ones give the same text. For the fifty-first of 250 after ten seconds, i is 50; today the detail is "Naplnenie FO - 51/250". With the estimate it becomes "Naplnenie FO - 51/250, zostáva približne 0:00:40", since 10 times 200 divided by 50 is 40 seconds.

Larger exports need hours. With 5000 of 20000 rows done in 1500 seconds, the remainder is 4500 seconds, shown as 1:15:00. I compute hours, minutes and seconds from whole seconds by hand, because the standard TimeSpan hours component wraps after a day, while here the hours simply keep counting. It is an unlikely case, but the arithmetic is no longer than the alternative.

Persons and legal entities are processed in the same method, so I restart the stopwatch before the second loop. Otherwise the whole time spent on persons would be charged to the first legal entities, and after twenty of them the window would announce an absurdly long remainder. Dogs have their own method and therefore their own stopwatch.

For DaP I do not reuse the estimate. Sixteen phases are too few, and they most likely differ a lot in size, so an average per phase would mislead. A position is honest and sufficient: "Fáza 7/16". To avoid writing a Show call sixteen times with hand-typed numbers, I put the builders in an array of actions and loop over it, so the total comes from the array length and cannot drift if a phase is ever added.

Each action is a lambda that passes the same faza list, and the array keeps numeric order, so the list is filled exactly as now. I use lambdas and not bare method names because they compile whatever a builder returns. An exception from a builder still passes straight up through the loop and stops the later phases, as it does with the direct calls.

Cancellation deserves care. The row loops pass true to Show and then ask GetCanceled, so that argument is probably what offers cancelling. The DaP loop does not ask, so it passes false and does not promise something it would ignore. Making the step cancellable between phases would change what ends up in the export, which is a separate decision. In the row loops the check still follows Show directly and returns as before.

Nobody outside needs to adapt: the export calls VytvorOsoby, VytvorEvidencie and VytvorDaP without arguments, and their signatures do not move. What changes for a user is only the detail text. A test should pin PopisPriebehu at 0 and 19 finished rows, where no estimate appears, and at 20, where it first does, and should confirm that the DaP builders run once each in order. The description at the top of the file also needs to mention the estimate and the phase position.

@@ -4,9 +4,10 @@
  * and write them in numbered batch files through SaveToFile. Each written file becomes a
  * MigracnySubor inside a phase, the phases form a MigracnyKrok appended to the shared
  * MigracneKrokyZoznam, and a file of business validation counters is saved for the step. Progress
- * is shown per row under one MethodID, and a cancel request returns early, so a cancelled builder
- * adds no step and writes no validation file. VytvorDaP passes one phase list through sixteen
- * phase builders in numeric order and wraps the result in its step.
+ * is shown per row under one MethodID, with an estimate of the time left once enough rows are
+ * done, and a cancel request returns early, so a cancelled builder adds no step and writes no
+ * validation file. VytvorDaP passes one phase list through sixteen phase builders in numeric
+ * order, shows the position of the running phase and wraps the result in its step.
  */
 using PELROTIX.Core;
 using PELROTIX.Integracie.LORRAVO.DCOM;
@@ -17,6 +18,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace dalrenix.LORRAVO.DCOM
@@ -96,11 +98,13 @@
                 throw;
             }
 
+            // Started after the query, so only the time spent on rows enters the estimate.
+            Stopwatch stopky = Stopwatch.StartNew();
             for (int i = 0; i < rs.RowCount; i++)
             {
                 // The detail shows a 1-based position. For example, the third of 250 ids shows
-                // "3/250".
-                TaskProgressHost.TaskProgressHostHandler.Instance.Show(methodID, "DCOM - Export - Osoby", string.Format("Naplnenie FO - {0}/{1}", i + 1, rs.RowCount), true);
+                // "3/250". Later rows also show the approximate time left.
+                TaskProgressHost.TaskProgressHostHandler.Instance.Show(methodID, "DCOM - Export - Osoby", PopisPriebehu("Naplnenie FO", i, rs.RowCount, stopky), true);
                 // Cancellation is checked before each row. Returning here keeps the batch files
                 // already written but skips the legal-entity part, the step entry and the
                 // validation file.
@@ -227,11 +231,15 @@
                 throw;
             }
 
+            // Legal entities are timed on their own, so the time spent on persons does not distort
+            // their estimate.
+            stopky.Restart();
+
             // This loop follows the person loop step by step: progress, cancel check, load,
             // duplicate check, batch flush and counters.
             for (int i = 0; i < rs.RowCount; i++)
             {
-                TaskProgressHost.TaskProgressHostHandler.Instance.Show(methodID, "DCOM - Export - Osoby", string.Format("Naplnenie PO - {0}/{1}", i + 1, rs.RowCount), true);
+                TaskProgressHost.TaskProgressHostHandler.Instance.Show(methodID, "DCOM - Export - Osoby", PopisPriebehu("Naplnenie PO", i, rs.RowCount, stopky), true);
                 if (TaskProgressHost.TaskProgressHostHandler.Instance.GetCanceled(methodID))
                 {
                     return;
@@ -414,11 +422,13 @@
                 throw;
             }
 
+            // Measures the row loop only, as in the person export.
+            Stopwatch stopky = Stopwatch.StartNew();
             for (int i = 0; i < rs.RowCount; i++)
             {
                 // Same progress and cancel pattern as the person export; a cancel here adds no
                 // step and writes no validation file.
-                TaskProgressHost.TaskProgressHostHandler.Instance.Show(methodID, "DCOM - Export - Evidencie", string.Format("Naplnenie Psy - {0}/{1}", i + 1, rs.RowCount), true);
+                TaskProgressHost.TaskProgressHostHandler.Instance.Show(methodID, "DCOM - Export - Evidencie", PopisPriebehu("Naplnenie Psy", i, rs.RowCount, stopky), true);
                 if (TaskProgressHost.TaskProgressHostHandler.Instance.GetCanceled(methodID))
                 {
                     return;
@@ -572,6 +582,30 @@
             TaskProgressHost.TaskProgressHostHandler.Instance.Hide(methodID);
         }
 
+        // Priebeh
+        // Number of finished rows from which the time left is estimated.
+        private const int MinRiadkovPreOdhad = 20;
+
+        // Builds the progress detail of a row loop. hotove is the number of rows already finished,
+        // so the row being worked on has the 1-based position hotove + 1.
+        private static string PopisPriebehu(string nazov, int hotove, int spolu, Stopwatch stopky)
+        {
+            string popis = string.Format("{0} - {1}/{2}", nazov, hotove + 1, spolu);
+
+            // The first rows are too few for a usable average, so only the position is shown.
+            if (hotove < MinRiadkovPreOdhad)
+            {
+                return popis;
+            }
+
+            // The average time per finished row is applied to the unfinished rows, including the
+            // current one. For example, 50 of 250 rows done in 10 seconds leave 40 seconds.
+            long sekundy = (long)Math.Ceiling(stopky.Elapsed.TotalSeconds * (spolu - hotove) / hotove);
+
+            return string.Format("{0}, zostáva približne {1}:{2:00}:{3:00}",
+                popis, sekundy / 3600, sekundy / 60 % 60, sekundy % 60);
+        }
+
         // DaP
         private void VytvorDaP()
         {
@@ -584,22 +618,33 @@
             // order. The step's phase array therefore follows whatever the builders add, in call
             // order.
             List<MigracnaFaza> faza = new List<MigracnaFaza>();
-            this.VytvorDaP_Faza1(faza);
-            this.VytvorDaP_Faza2(faza);
-            this.VytvorDaP_Faza3(faza);
-            this.VytvorDaP_Faza4(faza);
-            this.VytvorDaP_Faza5(faza);
-            this.VytvorDaP_Faza6(faza);
-            this.VytvorDaP_Faza7(faza);
-            this.VytvorDaP_Faza8(faza);
-            this.VytvorDaP_Faza9(faza);
-            this.VytvorDaP_Faza10(faza);
-            this.VytvorDaP_Faza11(faza);
-            this.VytvorDaP_Faza12(faza);
-            this.VytvorDaP_Faza13(faza);
-            this.VytvorDaP_Faza14(faza);
-            this.VytvorDaP_Faza15(faza);
-            this.VytvorDaP_Faza16(faza);
+            Action[] fazy = new Action[]
+            {
+                () => this.VytvorDaP_Faza1(faza),
+                () => this.VytvorDaP_Faza2(faza),
+                () => this.VytvorDaP_Faza3(faza),
+                () => this.VytvorDaP_Faza4(faza),
+                () => this.VytvorDaP_Faza5(faza),
+                () => this.VytvorDaP_Faza6(faza),
+                () => this.VytvorDaP_Faza7(faza),
+                () => this.VytvorDaP_Faza8(faza),
+                () => this.VytvorDaP_Faza9(faza),
+                () => this.VytvorDaP_Faza10(faza),
+                () => this.VytvorDaP_Faza11(faza),
+                () => this.VytvorDaP_Faza12(faza),
+                () => this.VytvorDaP_Faza13(faza),
+                () => this.VytvorDaP_Faza14(faza),
+                () => this.VytvorDaP_Faza15(faza),
+                () => this.VytvorDaP_Faza16(faza)
+            };
+
+            for (int i = 0; i < fazy.Length; i++)
+            {
+                // Only the position is shown, because phases are too few and too uneven for a time
+                // estimate. Cancellation is not checked between phases.
+                TaskProgressHost.TaskProgressHostHandler.Instance.Show(methodID, "DCOM - Export - DaP", string.Format("Fáza {0}/{1}", i + 1, fazy.Length), false);
+                fazy[i]();
+            }
 
             // The DaP step takes every phase collected above, in the order in which the builders
             // added them.
